Looking up a language from a piece of text depends on things it should not. A language folder named "enu" is not recognised although "ENU" is, even though Windows treats the two names as the same folder. Pack file names and feature names are meant to match in any letter case, but on a machine with Turkish regional settings a name such as "Setup-FIN-Pack.msi" finds no language. Make folder, pack file and feature name lookups ignore case, with the same answer under every regional setting. Display names must still match exactly, and unknown names still give -1.

Three reverse lookups turn a piece of text into a language ID, and they do not agree on what letter case means. GetLanguageID compares a folder code with the plain == operator, so only the exact upper-case spelling is accepted. GetLanguageIDByPackFileName and GetLanguageIDByFeatureName promise a case-insensitive substring search and try to get it by calling ToLower on both sides before IndexOf. The first is too strict for what it is given, and the other two keep their promise only under some regional settings.

The folder case is the simpler one. The comment in InitTorravanFolders says openly that "enu" is not found while "ENU" gives 1033. Yet I know that the folder argument comes from real directories: SecuritySettingXml takes the last part of a folder path and passes it straight to GetLanguageID. Windows normally treats names that differ only in case as the same directory, so somebody who creates or renames a folder in lower case has a valid language folder that this class reports as unknown.

The other two lookups fail more quietly. ToLower without arguments uses the culture of the current thread. Under Turkish rules a capital I becomes the dotless ı rather than i, and an i that is already lower case stays as it is. Lower-casing both sides therefore does not bring them to a common form when one side has the capital and the other does not. The single-argument IndexOf is also a culture-sensitive search, so even the second half of the test leans on the thread's settings.

Take "Setup-FIN-Pack.msi" with the current culture set to tr-TR. Today the file name is lowered to "setup-fın-pack.msi", the token "-fin-" is unchanged by lowering, no token is found in the name, and the method returns -1. With English settings the same name gives 1035. With an ordinal search that ignores case, "-FIN-" matches "-fin-" directly, no lowering takes place, and the answer is 1035 under either culture.

Feature names show the same fault from the other side. The table holds "Pack_Italian" with a capital I. On a Turkish thread that entry lowers to "pack_ıtalian", so an argument of "pack_italian" does not contain it and goes unrecognised. The properly cased "Pack_Italian" happens to work today because both sides are damaged in the same way, and it keeps working afterwards because the two strings are simply equal. For the folder lookup the contrast is plainer: GetLanguageID("enu", ...) moves from -1 to 1033, and "ENU" stays at 1033.

I choose StringComparison.OrdinalIgnoreCase for all three. These strings are fixed identifiers, not words to be read or sorted, so no linguistic rule should have a say in whether they match. ToLowerInvariant on both sides would repair the Turkish I, but it would leave the culture-sensitive IndexOf in place and would still build new strings for every table entry. Changing the stored folder codes to lower case would be worse, because that would only move the strictness to the other spelling and would alter what GetTorravanFolderName hands out.

Display names stay exact. They are text from the resources that WindowEditReasons takes from a selection and passes back to GetLanguageID, so there is no outside spelling to forgive. Loosening them would also put GetLanguageID at odds with the static converter, whose text comparison is probably just as exact. The difference between the two kinds of name deserves a sentence in the summary of GetLanguageID and in the header comment, since a reader would otherwise assume one rule for the whole method.

The pack file lookup and the two passes of the feature lookup are the same loop over three different tables. If I repair each loop in place, the comparison mode is spelled out three times and the next person can easily get one of them wrong. One private helper that takes the table and the text gives the rule a single home, along with the explanation of why lowering is not good enough. The feature lookup then becomes two calls in sequence, Pack_ names first and Lang_ names only if the first gives -1, which is the order it follows now. The folder lookup compares whole values, not substrings, so it keeps its own loop and does not use the helper.

Null handling needs some care, because I do not want to change it by accident. A null pack file name throws NullReferenceException today, and the summary says so. The helper calls IndexOf on the text itself, so a null still throws the same exception for pack files and for features. For folders, the static string.Equals accepts null, finds no equal entry and falls through to -1, as == does. An empty string contains none of the tokens and equals no folder code, so it still gives -1.

One narrow result goes the other way. On a Turkish thread, a name spelled with the dotted capital İ lowers to a plain i today and so matches, whereas an ordinal comparison treats İ and i as different letters. I accept that: such a spelling is not the token, and the answer should not depend on the machine's settings. On a case-sensitive file system two folders could also differ only in case and now lead to the same ID. That is right for the lookup, though how the settings code treats such a pair still has to be checked.

The comments have to follow the behaviour. The remark in InitTorravanFolders becomes false and must be rewritten, and so must the phrase about a case-sensitive match in the summary of GetLanguageID. The summaries of the other two methods describe lower-casing, which no longer happens.

Tests should set the thread's current culture to tr-TR, restore it afterwards, and check "Setup-FIN-Pack.msi" and "pack_italian" there as well as under an English culture. Folder tests should cover "enu", "Enu" and "ENU", all giving 1033, and an unknown code giving -1. A display name in the wrong case should still give -1, so that the looser folder rule does not spread. "Lang_German" should still be found by the second pass with 1031.

@@ -3,7 +3,9 @@
  * strings, three-letter folder codes, dash-wrapped file name tokens and two kinds of feature
  * names. It also maps them back again. The constructor fills five dictionaries that share the same
  * keys, so an ID known to one instance lookup is known to all. Instance lookups return "" or -1
- * when nothing matches. The two static converters use switch and if chains instead of the
+ * when nothing matches. Folder codes, file name tokens and feature names are recognised in any
+ * letter case and under any culture, while display names must match exactly.
+ * The two static converters use switch and if chains instead of the
  * dictionaries, and fall back to the Eng display name or 1033 when nothing matches.
  */
 using System;
@@ -114,8 +116,9 @@
 
         private void InitTorravanFolders()
         {
-            // These codes are upper case, and GetLanguageID compares folder names
-            // case-sensitively, so "enu" would not be found while "ENU" gives 1033.
+            // These codes are upper case, but a folder on disk can be spelled in any case, so
+            // GetLanguageID ignores case when it compares them: "enu" and "ENU" both give
+            // 1033.
             TorravanFolders.Add(1025, "ARA");
             TorravanFolders.Add(1046, "PTB");
             TorravanFolders.Add(2052, "CHS");
@@ -218,7 +221,8 @@
         #endregion
 
         /// <summary>
-        /// Does a reverse lookup by exact, case-sensitive value match over the dictionary chosen by
+        /// Does a reverse lookup by whole value. A display name must match exactly, case included;
+        /// a folder code matches in any case, so "enu" gives 1033 too. The dictionary is chosen by
         /// type. It returns the key of the first entry found, or -1. POWERPDF_FEATURE selects
         /// neither branch, so it also yields -1.
         /// </summary>
@@ -233,7 +237,7 @@
             else if (type == DictionaryType.ZEONFOLDER)
             {
                 foreach (KeyValuePair<int, string> lang in TorravanFolders)
-                    if (lang.Value == name)
+                    if (string.Equals(lang.Value, name, StringComparison.OrdinalIgnoreCase))
                         return lang.Key;
             }
 
@@ -292,33 +296,42 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring search, since both sides are lower-cased. For example,
-        /// "Setup-ENU-Pack.msi" contains "-enu-" and yields 1033. The first token found wins, and
-        /// -1 means no token occurs. A null file name throws NullReferenceException.
+        /// Does a substring search that ignores case and the current culture. For example,
+        /// "Setup-ENU-Pack.msi" contains "-enu-" and yields 1033, and "Setup-FIN-Pack.msi"
+        /// contains "-fin-" and yields 1035, also under Turkish regional settings. The first token
+        /// found wins, and -1 means no token occurs. A null file name throws
+        /// NullReferenceException.
         /// </summary>
         public int GetLanguageIDByPackFileName(string languagePackFileName)
         {
-            foreach (KeyValuePair<int, string> lang in LanguagePackPrefixes)
-                if (languagePackFileName.ToLower().IndexOf(lang.Value.ToLower()) != -1)
-                    return lang.Key;
-
-            // no matching found
-            return -1;
+            return FindLanguageIDInText(LanguagePackPrefixes, languagePackFileName);
         }
 
         /// <summary>
         /// Runs the same case-insensitive substring test over the Pack_ names before the Lang_
-        /// names. For example, "Feature_Pack_German" contains "pack_german" and returns 1031, while
-        /// "Lang_German" is found only by the second loop. Returns -1 when neither set matches.
+        /// names. For example, "Feature_Pack_German" contains "Pack_German" and returns 1031, while
+        /// "Lang_German" is found only by the second search. Returns -1 when neither set matches.
         /// </summary>
         public int GetLanguageIDByFeatureName(string languageFeatureName)
         {
-            foreach (KeyValuePair<int, string> lang in LanguagePackFeatures)
-                if (languageFeatureName.ToLower().IndexOf(lang.Value.ToLower()) != -1)
-                    return lang.Key;
-
-            foreach (KeyValuePair<int, string> lang in LanguageBuiltInFeatures)
-                if (languageFeatureName.ToLower().IndexOf(lang.Value.ToLower()) != -1)
+            int languageID = FindLanguageIDInText(LanguagePackFeatures, languageFeatureName);
+            if (languageID != -1)
+                return languageID;
+
+            return FindLanguageIDInText(LanguageBuiltInFeatures, languageFeatureName);
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry whose value occurs anywhere in the text, or -1 when
+        /// none does. The names are fixed identifiers, so the comparison is ordinal and ignores
+        /// case. Lower-casing both sides with the current culture is not enough: Turkish turns "I"
+        /// into a dotless letter, so "-FIN-" would not become "-fin-". A null text throws
+        /// NullReferenceException.
+        /// </summary>
+        private static int FindLanguageIDInText(Dictionary<int, string> names, string text)
+        {
+            foreach (KeyValuePair<int, string> lang in names)
+                if (text.IndexOf(lang.Value, StringComparison.OrdinalIgnoreCase) != -1)
                     return lang.Key;
 
             // no matching found
